The viscerae heartbeat is meant to quicken and waver with the local body's assimilation, and the visuals are meant to keep up with it. That only works while the clip is playing. If the audio fails to load or is not playing, the visual beat runs at a fixed normal speed however far assimilation has gone. It also jumps to an unrelated point in the cycle the moment playback stops. Without the clip, the beat should follow the same pace and waver, carry on from where the sound left off, and start from the beginning of the cycle if there never was any sound.

Update in Pulse works out a pace from VisceraeAssimilation.HeartbeatSpeedMultiplier and a waver from AudioDistortion, and both end up in one place only: source.pitch. The visuals get them second hand, because a raised pitch makes source.time advance faster, and Envelope and Beat are read from that time. The comment above the Envelope assignment says exactly this.

The other branch of clipTime has no such link. When source is null or not playing, it is Time.time % ClipSeconds, which moves at one second per second of game time whatever pace says. Start leaves source null when LoadEmbeddedAudio returns null, so a missing clip means the assimilation never reaches the visible beat at all, although the values for it have just been computed a few lines earlier.

There is a second fault in the same expression. Time.time % ClipSeconds has no relation to the clip's position, so if playback stops after it has been running, the phase leaps. Say source.time is 4.0 and Time.time is 100 when that happens. With ClipSeconds at 11.755, the present clock goes to about 5.96 on the next frame. By the onset spacing of 1.4861 from 0.522, that is a move from beat 2 to beat 3 in a single frame, with Envelope taken from an unrelated part of the cycle.

The simplest idea is to multiply, as in Time.time * pace % ClipSeconds. I reject it, because it scales the whole elapsed time and not just the current frame. At Time.time 100, a pace that changes from 1.0 to 1.1 would shift the phase by ten seconds at once, and the waver would shake it on every frame. A rate that changes over time has to be accumulated, so Pulse needs to hold a clip position and add to it frame by frame.

So I keep a clock field in Pulse. While the clip plays, it simply takes source.time, which keeps the sound as the authority. Otherwise it moves forward by Time.deltaTime times the rate and wraps at ClipSeconds. Because the field is refreshed from the clip each playing frame, the handover needs no special case: it already holds the last audible position. In the example above, with a 0.02 s frame and a rate of 1.5, the next position is 4.03 and not 5.96, and the beat stays at 2.

The rate has to be the same number the clip receives, waver included. Today the pitch is first set to pace and then, if weight is positive, set again to pace plus wobble. I fold these into one rate computed without regard to source, and write the pitch once from it. The resulting pitch is the same as now, apart from differences small enough for Mathf.Approximately to ignore. With pace 1.5, weight 10 and the sine at its peak, the rate is 1.6, so a silent 0.02 s frame advances 0.032 where it now advances 0.02.

The step itself is plain arithmetic, so I put it beside BeatAt as an internal static Advance taking a position, elapsed seconds and a rate. Mathf.Repeat does the wrapping, and it also stays within the cycle should a strong waver ever push the rate below zero, where the % operator would give a negative time. Advancing 11.75 by 0.02 at 1.5 gives 11.78, which wraps to 0.025.

One thing does change for a world whose clip never loads. The clock starts at zero when Pulse is created, not at whatever Time.time % ClipSeconds happens to be. That matches how a freshly played clip begins, and I think it is the better behaviour. Time.deltaTime follows the time scale just as Time.time does, so a frozen game still holds the silent beat still. If playback resumes after a stop, the clip's own time takes over again, and that can still shift the phase; I accept it, since what is seen should match what is heard.

Nothing outside has to change. The trap frames read Beat and the visuals read Envelope, and both remain static fields written once per frame by Pulse. The mute handling is untouched too: a muted source goes on playing, so it most likely still reports its time and leads the clock as before. The doc comment on the timing constants deserves a line saying these are clip seconds, since at a rate other than 1 they no longer equal seconds of game time in either branch.

A test should pin Advance directly: a rate of 1 moves by exactly the elapsed seconds, 1.5 moves by half as much again, a rate change between two steps affects only the later step, and a step past ClipSeconds lands near the start. Ten seconds at 1.5 from zero should give 15 less 11.755, or 3.245, where the present fallback covers only 10. The handover from a playing source needs a running engine, so that part is probably best checked in game by stopping the source mid-cycle and watching that the beat does not skip.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Onsets fall at 0.522 + k × 1.4861, so the eighth lands at about 10.92 s, inside the
         /// 11.755 s clip. Each rises over 0.221 s, then falls to about 0.37 after another 0.094 s.
+        /// All of these are clip seconds; the assimilation's pace decides how fast they go by.
         /// </summary>
         internal const float ClipSeconds = 11.755f;
         internal const int BeatCount = 8;
@@ -95,6 +96,13 @@
             return Mathf.Clamp(Mathf.FloorToInt((clipTime - FirstBeat) / Period), 0, BeatCount - 1);
         }
 
+        /// <summary>Moves a clip time on by some seconds at a rate, wrapping as the loop does.</summary>
+        internal static float Advance(float clipTime, float seconds, float rate)
+        {
+            // Only this step is scaled, so a change of rate never shifts the time already run.
+            return Mathf.Repeat(clipTime + seconds * rate, ClipSeconds);
+        }
+
         private static float CycleAt(float t, float onset)
         {
             float local = t - onset;
@@ -114,6 +122,11 @@
         private sealed class Pulse : MonoBehaviour
         {
             private AudioSource source;
+            /// <summary>
+            /// Where the beat stands, in clip seconds. It copies the clip while that plays, so it can
+            /// carry on from the same point when the clip does not.
+            /// </summary>
+            private float clock;
 
             /// <summary>Loads the embedded clip and loops it on the world's sound mixer group.</summary>
             private void Start()
@@ -121,6 +134,7 @@
                 AudioClip clip = AssetLoader.LoadEmbeddedAudio(ClipKey, typeof(Plugin).Assembly);
                 if (clip == null)
                 {
+                    // Without a source, Update runs the clock by itself from the start of the cycle.
                     return;
                 }
                 source = gameObject.AddComponent<AudioSource>();
@@ -148,30 +162,31 @@
                 float progress = VisceraeAssimilation.Progress(
                     PlayerCamera.main != null ? PlayerCamera.main.body : null);
                 float pace = VisceraeAssimilation.HeartbeatSpeedMultiplier(progress);
-                if (source != null && !Mathf.Approximately(source.pitch, pace))
-                {
-                    source.pitch = pace;
-                }
                 float weight = VisceraeAssimilation.AudioDistortion(progress);
-                if (source != null && weight > 0f)
-                {
-                    // The pitch wavers by ±weight/100; a weight of 10 gives ±0.1.
-                    float wobble = Mathf.Sin(Time.time * 8f) * weight * (1f / 100f);
-                    float distorted = pace + wobble;
-                    if (!Mathf.Approximately(source.pitch, distorted))
-                    {
-                        source.pitch = distorted;
-                    }
-                }
-
-                // The clip's own time while it plays, otherwise a free-running clock of its length.
-                float clipTime = source != null && source.isPlaying
-                    ? source.time
-                    : Time.time % ClipSeconds;
-                // A raised pitch advances source.time faster, so the visuals speed up along with
-                // the audio.
-                Envelope = EnvelopeAt(clipTime);
-                Beat = BeatAt(clipTime);
+                float rate = pace;
+                if (weight > 0f)
+                {
+                    // The rate wavers by ±weight/100; a weight of 10 gives ±0.1.
+                    rate += Mathf.Sin(Time.time * 8f) * weight * (1f / 100f);
+                }
+                if (source != null && !Mathf.Approximately(source.pitch, rate))
+                {
+                    source.pitch = rate;
+                }
+
+                if (source != null && source.isPlaying)
+                {
+                    // A raised pitch advances source.time faster, so the visuals speed up along
+                    // with the audio.
+                    clock = source.time;
+                }
+                else
+                {
+                    // With no clip to follow, the clock runs on at the rate the clip would have had.
+                    clock = Advance(clock, Time.deltaTime, rate);
+                }
+                Envelope = EnvelopeAt(clock);
+                Beat = BeatAt(clock);
             }
 
             private void OnDestroy()
